The test wire keeps the URL and body of every request a payment service sends, but not what came back. When a service makes several requests in one operation, a test can only check the response the operation finally returns. The text the wire answered each request with, and what the service read from that text, are lost. A test should be able to look at both for every request of a single run, in order, through Wire.Replies and Wire.Responses, for all the wired services. Requests, answers and returned responses must stay as they are, and existing tests must keep working unchanged.

The wire stands in for the gateway. Post stores the URL and the body, then returns either what Answer gives for the body or, with no Answer set, the fixed Reply. Each wired service overrides ExecuteQueryStringRequest with one expression: it hands the URL and data to Wire.Post, passes the text to ParseServiceResponseString and returns the result. So the wire remembers the outgoing half of an exchange, and the incoming half passes through without a trace.

For an operation with a single request that is hardly a loss, because the test usually chose the reply itself and probably gets the parsed response back from the call. It matters once a service talks to the gateway more than once. The program has such a case: one test sets Answer to a function that looks at the action in the body and treats GET_ORDERSTATUS differently from the rest. There the reply is computed per request, and the response to an early request is consumed inside the service.

Take an Answer that gives "S=1" for body "A" and "S=2" for body "B", and a service that sends A and then B. At present Bodies ends up as "A", "B" and Urls has two entries, but nothing records that "S=1" went out first or what the service parsed from it. If the final response is wrong, the test cannot tell whether the first reply was misread or the second one was. With the new lines Replies is "S=1", "S=2" and Responses has two entries, the first being the object parsed from "S=1".

The simple case behaves as one would expect. With Reply set to "ACK=Failure" and one request sent, Post returns "ACK=Failure" today and still does; in addition Replies[0] is "ACK=Failure" and Responses[0] is the very object the override returns. Reply can also be reassigned between two requests, and then Replies holds the text that was current at each moment, which reading Reply afterwards cannot give.

The reply text belongs in Post, since that is where the choice between Answer and Reply is made. I put the result in a local, add it to Replies and return it. The choice is the same expression as before, and Answer is still called once per request, after the URL and body are recorded. That order is worth keeping: if Answer throws, the request that provoked it is still there to inspect, and Replies simply has no entry for it.

The parsed response cannot be captured in Post, because parsing happens in the service and Post only returns a string. I considered giving the wire the parser as a delegate, so that one method on the wire would do the whole exchange. That ties the wire to the exact signature of ParseServiceResponseString, and I would have to check how each service declares it. A small method that takes a response, stores it and returns it avoids the question: the parse call stays exactly as it is written today, and the override wraps it in Wire.Keep.

All seven wired services need this, not only the one known to ask for an order status. A wire whose Responses list fills for some services and stays empty for others would be a trap, since an empty list looks like a service that never got an answer. The overrides are already long single lines, and another nested call makes them hard to read, so I lay each body out over its own lines, the way Post is written.

There is one edge to be clear about. If ParseServiceResponseString throws, the request and the reply are recorded but no response is. When the exception ends the operation, the missing last entry is itself informative. If a service swallowed it and sent another request, the later responses would sit one index earlier than their requests. Adding a null placeholder would need a try block in every override, and I do not think that is worth it for a test helper.

Responses holds references, not copies. If a service fills in more fields on a response after ExecuteQueryStringRequest returns, the test sees the filled object. That is acceptable, and arguably useful, but a test that wants the raw parse should compare against Replies as well. A null reply or a null response is stored as null and handed on just as it is now, so nothing new is rejected.

Nothing existing changes shape. Reply, Answer, Urls, Bodies, Url and Body keep their names and types, and tests that read Wire.Body or assign Wire.Reply compile and behave as before. I leave out first-item shortcuts like Url and Body for the new lists, because the reason to have these lists is the runs with more than one request. The summary on Wire needs a sentence for them, including the order.

A test that pins this down should drive a service through two requests with an Answer that differs by body. It should check that Replies has both texts in request order, that Responses has two entries, and that the first carries what the first text says. A second check with a fixed Reply can assert that one request leaves one entry in each of the four lists. If the operation hands back the parsed response itself, that check can also compare it with Responses[0].

@@ -9,13 +9,16 @@
 	/// The gateway's side for the services that post through PaymentService.ExecuteQueryStringRequest:
 	/// it keeps the URL and body of each request a service sends (Url and Body: the first) and answers
 	/// with Reply (or what Answer gives for the body), which the service parses as it would the
-	/// gateway's reply.
+	/// gateway's reply. Replies keeps the text each request was answered with and Responses what the
+	/// service read from it, both in the order of the requests.
 	/// </summary>
 	class Wire
 	{
 		public string Reply;
 		public Func<string, string> Answer;
 		public readonly List<string> Urls = new List<string>(), Bodies = new List<string>();
+		public readonly List<string> Replies = new List<string>();
+		public readonly List<PaymentResponse> Responses = new List<PaymentResponse>();
 		public string Url { get { return Urls[0]; } }
 		public string Body { get { return Bodies[0]; } }
 
@@ -23,7 +26,16 @@
 		{
 			Urls.Add(url);
 			Bodies.Add(body);
-			return Answer != null ? Answer(body) : Reply;
+			string reply = Answer != null ? Answer(body) : Reply;
+			Replies.Add(reply);
+			return reply;
+		}
+
+		/// <summary>Records what the service read from the reply, and hands it back unchanged.</summary>
+		public PaymentResponse Keep(PaymentResponse response)
+		{
+			Responses.Add(response);
+			return response;
 		}
 	}
 
@@ -57,42 +69,63 @@
 	class WiredProtx : ProtxDirectService
 	{
 		public readonly Wire Wire = new Wire();
-		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData) { return ParseServiceResponseString(Wire.Post(submitUrl, postData)); }
+		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData)
+		{
+			return Wire.Keep(ParseServiceResponseString(Wire.Post(submitUrl, postData)));
+		}
 	}
 
 	class WiredYesPay : YesPayService
 	{
 		public readonly Wire Wire = new Wire();
-		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData) { return ParseServiceResponseString(Wire.Post(submitUrl, postData)); }
+		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData)
+		{
+			return Wire.Keep(ParseServiceResponseString(Wire.Post(submitUrl, postData)));
+		}
 	}
 
 	class WiredEWay : eWayPaymentService
 	{
 		public readonly Wire Wire = new Wire();
-		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData) { return ParseServiceResponseString(Wire.Post(submitUrl, postData)); }
+		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData)
+		{
+			return Wire.Keep(ParseServiceResponseString(Wire.Post(submitUrl, postData)));
+		}
 	}
 
 	class WiredAuthorizeNet : AuthorizeNetAIMService
 	{
 		public readonly Wire Wire = new Wire();
-		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData) { return ParseServiceResponseString(Wire.Post(submitUrl, postData)); }
+		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData)
+		{
+			return Wire.Keep(ParseServiceResponseString(Wire.Post(submitUrl, postData)));
+		}
 	}
 
 	class WiredPayPal : PayPalProService
 	{
 		public readonly Wire Wire = new Wire();
-		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData) { return ParseServiceResponseString(Wire.Post(submitUrl, postData)); }
+		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData)
+		{
+			return Wire.Keep(ParseServiceResponseString(Wire.Post(submitUrl, postData)));
+		}
 	}
 
 	class WiredBeanStream : BeanStreamAIMService
 	{
 		public readonly Wire Wire = new Wire();
-		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData) { return ParseServiceResponseString(Wire.Post(submitUrl, postData)); }
+		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData)
+		{
+			return Wire.Keep(ParseServiceResponseString(Wire.Post(submitUrl, postData)));
+		}
 	}
 
 	class WiredGlobalCollect : GlobalCollectWebCollectService
 	{
 		public readonly Wire Wire = new Wire();
-		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData) { return ParseServiceResponseString(Wire.Post(submitUrl, postData)); }
+		protected override PaymentResponse ExecuteQueryStringRequest(string submitUrl, string postData)
+		{
+			return Wire.Keep(ParseServiceResponseString(Wire.Post(submitUrl, postData)));
+		}
 	}
 }
